Dragging the carousel feels sluggish. When the finger lifts, the carousel always settles on whichever whole index is nearest. A short, quick swipe that travels less than half an item therefore springs back to where it started. A long, fast swipe never goes further than the finger did.

Releasing quickly should count as a flick. The carousel should carry on to the next item in the direction of travel, and further for faster flicks, within a small limit. Slow, deliberate drags should still settle on the nearest item. Keyboard moves and state changes made from outside must behave as they do now.

Today the Draggin state maps touch travel straight onto the index, as initialIndex + loss * 0.004, and keeps no record of how fast that happens. When the touch lifts, the state becomes Released. Every frame in Released computes (int)Math.Round of the current index and eases toward it through DoCarouselIndexAnimation. The only thing that decides the destination is where the index happens to be at lift time. How the user got there plays no part.

That explains why quick swipes feel dead. A swipe of 40 units leaves the index at 0.16, and Math.Round(0.16) is 0, so the carousel slides back. The same happens however fast those 40 units were covered. To move one item the user has to drag at least 125 units, which is half of the 250 units per step, and then let go.

The fix is to measure the release speed during the drag and let the destination depend on it. The speed is best held in index steps per second. The index is the quantity both drag modes already share, because the horizontal and vertical branches only differ in which component of the touch delta becomes loss. Working in index units means the vertical mode used for the slot detail gets the same flick for free, and no separate handling of DragMode is needed.

In Draggin I compute the new index as before. I then divide its change since the previous frame by gameTime.TotalSeconds, guarding against a zero elapsed time. The result goes into a smoothed speed through MathHelper.Lerp with weight 0.5, the helper the animation code already uses. One raw frame delta would be noisy, since touch positions arrive unevenly. Smoothing has a second benefit. If the finger stops and rests before lifting, each still frame pulls the speed halfway back to zero, so a drag that ends in a pause is treated as slow and settles on the nearest item, which is what the user intends there.

On release, a small method chooses the destination. Below a threshold of 1.5 steps per second it returns Math.Round of the index, exactly as today, so slow drags do not change. Above it, the index is projected 0.25 seconds ahead at the release speed. The projection is rounded in the direction of travel, with Ceiling for positive speed and Floor for negative. That rounding is what guarantees a short fast swipe reaches the neighbouring item rather than rounding back. The result is clamped to at most 3 items either side of the nearest index, so a violent flick cannot spin the carousel a long way past what the user can follow.

Take a steady finger speed of 600 units per second, which is 2.4 steps per second. Starting from zero, the smoothed speed goes 1.2, 1.8, 2.1, 2.25 over four frames. A 40 unit swipe of that kind ends with the index at 0.16 and a speed of about 2.25. Under the present lines the destination is Math.Round(0.16), which is 0. Under the new lines the projection is 0.16 + 2.25 * 0.25, about 0.72, and its ceiling is 1. The carousel moves one item forward.

A slow drag that ends at 0.4 with a speed of 0.5 falls below the threshold and still goes to Math.Round(0.4), which is 0. A wild flick at 20 steps per second from 0.4 projects to 5.4. Ceiling gives 6, which the clamp reduces to 0 + 3, so the result is 3.

The destination has to be fixed once per release. The Released case runs every frame while the index eases. If it recomputed a speed-based projection each frame, the target would move as the index moved, and it would also depend on a speed that no longer means anything once the finger has left. So I keep a flag and a stored destination. The first Released frame fills them in, and later frames reuse the stored value. With plain rounding this never mattered, because lerping toward a whole number never crosses a rounding boundary. With a projection it does matter.

State is also set from outside. The slot detail entity assigns Pressed and Released directly, and the player number selection assigns MoveLeft and MoveRight. Some care is needed so that stale data never leaks into those paths. I add a reset that clears the speed and the flag and sets the last seen index to the current index. It runs at the top of the Pressed case every frame and again when DoCarouselIndexAnimation completes.

Consider a Released set from outside while the component sits idle. It finds a speed of zero and the flag cleared, so it rounds to the nearest index as it does today. Consider also a Pressed set from outside in the middle of a flick animation, followed later by a Released. The Pressed frames in between wipe the stored destination, so the later Released does not reuse it. The reset at completion also covers a Release handler that immediately sets Released again within the same frame.

Setting the last seen index during the Pressed reset also means the first dragging frame measures its delta from the index at touch-down. A touch that starts a drag leaves the index untouched in that frame, since initialIndex is read from it, so no separate initialisation is needed at drag start.

I considered deciding the flick from the raw touch delta in screen units. That would need its own scale for each drag mode and would duplicate the 0.004 factor. Measuring the index avoids both. I also considered computing the destination at the moment Draggin switches to Released. That would miss the path where Released is set from outside, so computing it lazily inside the Released case is the sturdier choice.

The keyboard path is left as it is. MoveLeft and MoveRight still use Floor and Ceiling after the 0.01 nudge, and they never read the speed. They only pass through the resets, which are harmless for them. The sound flag handling in DoCarouselIndexAnimation stays as well. The file header describes the release as easing to a whole value, so I extend it to say that the drag speed is tracked and that a fast release carries on in the direction of travel.

A test should pin several cases. A slow drag that ends below half a step settles back on the starting index. A fast, short drag in either direction lands on the neighbouring index. A very fast drag stops at three items from the nearest index. A drag that pauses before lifting settles on the nearest index. A Released set from outside with no prior drag rounds to the nearest index. A Pressed set mid-animation followed by Released does not reuse the earlier destination.

@@ -3,7 +3,9 @@
  * machine. In Pressed, a touch inside the owner's collider records the start point and index and
  * switches to dragging. With no touch, A or D nudges the index by 0.01 and starts a move left or
  * right. While dragging, each unit of touch travel along the chosen axis shifts the index by
- * 0.004. When the touch lifts, or a key move is under way, DoCarouselIndexAnimation eases the
+ * 0.004, and the drag speed in index steps per second is tracked. When the touch lifts, a slow
+ * release settles on the nearest whole index while a fast one (a flick) carries on in the direction
+ * of travel, up to a few items. For a release or a key move DoCarouselIndexAnimation eases the
  * index to a whole value, then returns to Pressed and raises Release.
  */
 namespace DBM.Common.Components
@@ -30,6 +32,23 @@
         private float initialIndex;
         private bool isAnimationSoundPlayed;
 
+        // Release speed, in index steps per second, above which a drag counts as a flick.
+        private const float FlickMinVelocity = 1.5f;
+
+        // How far ahead, in seconds, the release speed is projected to pick the flick destination.
+        private const float FlickProjectionSeconds = 0.25f;
+
+        // Largest number of items a single flick may travel beyond the nearest one.
+        private const int FlickMaxSteps = 3;
+
+        // Weight of the newest frame in the smoothed drag speed.
+        private const float FlickVelocitySmoothing = 0.5f;
+
+        private float lastDragIndex;
+        private float dragVelocity;
+        private bool hasReleaseDestination;
+        private int releaseDestination;
+
         public CarrouselDragStates State { get; set; }
 
         public DragModes DragMode { get; set; }
@@ -53,6 +72,10 @@
             switch (this.State)
             {
                 case CarrouselDragStates.Pressed:
+                    // While idle no drag speed or release destination may linger, so a Released set
+                    // from outside, or a new drag, starts from a still carousel.
+                    this.ResetFlickTracking();
+
                     // Only the first touch point is read.
                     if (WaveServices.Input.TouchPanelState.Count > 0)
                     {
@@ -105,7 +128,18 @@
                             loss = (this.firstTouch - position).Y;
                         }
 
-                        this.carrouselComponent.Index = this.initialIndex + (loss * 0.004f);
+                        float newIndex = this.initialIndex + (loss * 0.004f);
+                        float elapsed = (float)gameTime.TotalSeconds;
+                        if (elapsed > 0)
+                        {
+                            // The per-frame speed is smoothed so one uneven frame does not decide the
+                            // flick, while a finger that rests before lifting lets it fall toward zero.
+                            float frameVelocity = (newIndex - this.lastDragIndex) / elapsed;
+                            this.dragVelocity = MathHelper.Lerp(this.dragVelocity, frameVelocity, FlickVelocitySmoothing);
+                        }
+
+                        this.lastDragIndex = newIndex;
+                        this.carrouselComponent.Index = newIndex;
                     }
                     else
                     {
@@ -115,9 +149,15 @@
                     break;
                 case CarrouselDragStates.Released:
                     {
-                        // After a drag the carousel settles on the nearest whole index.
-                        int destination = (int)Math.Round(this.carrouselComponent.Index);
-                        this.DoCarouselIndexAnimation(destination);
+                        // The destination is chosen once, on the first Released frame, so the
+                        // projection of a flick does not drift while the index eases toward it.
+                        if (!this.hasReleaseDestination)
+                        {
+                            this.releaseDestination = this.GetReleaseDestination();
+                            this.hasReleaseDestination = true;
+                        }
+
+                        this.DoCarouselIndexAnimation(this.releaseDestination);
                         break;
                     }
 
@@ -159,8 +199,39 @@
                 this.carrouselComponent.Index = destination;
                 this.isAnimationSoundPlayed = false;                
                 this.State = CarrouselDragStates.Pressed;
+                this.ResetFlickTracking();
                 this.OnRelease();
             }
+        }
+
+        private int GetReleaseDestination()
+        {
+            float index = this.carrouselComponent.Index;
+            int nearest = (int)Math.Round(index);
+
+            // A slow release settles on the nearest whole index.
+            if (Math.Abs(this.dragVelocity) < FlickMinVelocity)
+            {
+                return nearest;
+            }
+
+            // A flick carries on in the direction of travel: the index is projected ahead by the
+            // release speed and rounded the way it was moving, so even a short fast swipe reaches
+            // the next item.
+            float projected = index + (this.dragVelocity * FlickProjectionSeconds);
+            int destination = this.dragVelocity > 0
+                ? (int)Math.Ceiling(projected)
+                : (int)Math.Floor(projected);
+
+            // A very fast flick travels at most FlickMaxSteps items past the nearest one.
+            return Math.Max(nearest - FlickMaxSteps, Math.Min(nearest + FlickMaxSteps, destination));
+        }
+
+        private void ResetFlickTracking()
+        {
+            this.dragVelocity = 0;
+            this.lastDragIndex = this.carrouselComponent.Index;
+            this.hasReleaseDestination = false;
         }
 
         protected void OnPressed()
